Pressing the action button at a generator turns its handle off and starts the door in the same frame, so a level designer cannot let the machine wind down first. Let each generator have an optional pause before its door moves. The door sound should wait with the door, while progress is still saved at the press. Generators that set no pause must behave as they do today.

OnActionButton does everything at once: it sets triggered, starts the iTween move towards DoorTargetPos, plays the handle's turnOff event, hides the button, plays DoorOpenSound and stores 0 in PlayerPrefs. The only timing a designer can set here is Timer, and that is how long the door travels, not when it starts. Raising Timer makes the door slower but still starts it together with the handle, so cause and effect cannot be separated on screen.

I want a public float OpenDelay, in seconds, with a default of 0. The door move and its sound belong together, because DoorOpenSound heard while the door stands still would be wrong, so both go into one OpenDoor method. The handle, the button, the saved value and the unsubscribing are reactions to the press and stay in OnActionButton. For the wait I prefer Invoke to a coroutine: there is only one pause and one call after it, and a coroutine would need an IEnumerator for nothing more. Passing a delay to the tween itself would hold back the move only, and the sound would need a second timer to match.

With Timer at 2 and a press at second 0, the present lines move the door from 0 to 2 and play the sound at 0. With OpenDelay at 0 the new lines call OpenDoor directly and give the same times. The one shift is that the sound now starts just before the handle's event and not just after it, within the same frame. With OpenDelay at 1.5 the handle still turns at 0, while the door and its sound start at 1.5 and the door arrives at 3.5. A negative value fails the greater-than-zero check and opens the door at once.

Saving must not wait. If the player leaves the level during the pause, the 0 is already stored, and on the next load that value moves the door as the header comment describes. I leave that restore without a pause, since it replays something already done. A second press during the pause should not be possible either, because triggered is set and the handler is unsubscribed right at the press. Invoke runs on scaled game time, so a pause menu that sets the time scale to zero would probably hold the wait too, which suits a door. The header comment says that pressing moves the door and plays the sound, with no mention of a wait, so it needs rewording.

The world tests build a generator by assigning its door, target and handle, and they would get the zero default, so they should need no change. A new test should set a pause, press the button, and check that the saved value is 0 at once while the door is still at its start, then that it reaches the target after the pause plus Timer. A second case with no pause should pin that the door starts on the press itself.

@@ -3,8 +3,9 @@
  * that across reloads. Awake appends this object to SaveableEntityList. Start reads object plus
  * its index from PlayerPrefs, and a value of 0 moves the door and replays the handle's turnOff
  * event. The triggers subscribe OnActionButton and show the button only while the camera ray hits
- * the generator. Pressing it optionally advances the objective, moves the door over Timer seconds,
- * plays the sound and writes 0.
+ * the generator. Pressing it optionally advances the objective, turns the handle off and writes 0
+ * at once; after OpenDelay seconds the door moves over Timer seconds and the sound plays. A door
+ * that Start restores does not wait for OpenDelay.
  */
 using UnityEngine; 
  
@@ -14,6 +15,10 @@
   public Transform DoorTargetPos; 
   public Transform Handle; 
   public float Timer = 2f; 
+  /// <summary>
+  /// Seconds between pressing the button and the door starting to move; 0 opens it at once.
+  /// </summary>
+  public float OpenDelay = 0f; 
   public Transform GeneratorTransform; 
   public AudioClip DoorOpenSound; 
   public bool Objective; 
@@ -78,14 +83,26 @@
 		LevelManager.Instance.SetNextObjective();
     }	
     triggered = true; 
-    iTween.MoveTo(DoorTransform, DoorTargetPos.position, Timer); 
+    if (OpenDelay > 0f) { 
+      Invoke("OpenDoor", OpenDelay); 
+    } else { 
+      OpenDoor(); 
+    } 
   iTweenEvent.GetEvent(Handle.gameObject, "turnOff").Play();
     ActionButton.Instance.DisableButton(); 
+    // Saved at the press, not when the door moves, so leaving during the delay loses nothing.
+    PlayerPrefs.SetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString(), 0);
+    EventManager.onActionButton -= OnActionButton; 
+  } 
+   
+  /// <summary>
+  /// Starts the door and its sound together, so the sound never runs ahead of a delayed door.
+  /// </summary>
+  void OpenDoor () { 
+    iTween.MoveTo(DoorTransform, DoorTargetPos.position, Timer); 
     if (audio) { 
       audio.clip = DoorOpenSound; 
       audio.Play(); 
     } 
-    PlayerPrefs.SetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString(), 0);
-    EventManager.onActionButton -= OnActionButton; 
   } 
 }
